Update 247 starts renaming tables without checking whether existing rows will satisfy the foreign keys it creates later. If a movement or collection event points at a record that no longer exists, the update can break down halfway and leave a half-renamed database. It should look for such rows first, stop before changing anything, and say which table and column are affected and how many rows.

Execute goes straight from its opening brace to announcing and renaming collectionvat to bin. Nothing looks at the data beforehand. MySQL commits each schema statement by itself, so there is no way back once that first rename has run. A later step that adds a foreign key over rows with missing targets is normally rejected by the server. By then the tables already carry their new names, and a second run probably fails at once because collectionvat is gone.

The cheapest moment to find such rows is before the first rename, while everything still has its old name. I therefore put the check at the top of Execute and query vat_movement and collection_event by their old column names, against collectionpoint, collectionvatdepot and collectionvat. Checking just before each key is added would give a nicer message but the same half-migrated schema. Deleting or blanking the offending rows automatically would let the update through, but it would silently discard movement history. That decision belongs to whoever runs the database, so I stop with an InvalidOperationException instead.

Take a vat_movement row whose id_new_collectionpoint is 57 while collectionpoint has no id 57. Under the present lines, collectionvat becomes bin regardless, and the trouble only surfaces when the matching key is added. Under the new lines the count for that column is 1, and the exception names vat_movement, id_new_collectionpoint, collectionpoint and the number 1 before any rename. If the same column is NULL, the row is not counted, because a foreign key accepts NULL. The count is then 0 and the update carries on to the rename as before.

The key on bin_service_info needs no check, since its table is created moments earlier and is still empty. The check stops at the first affected column, so a database with several bad columns needs more than one round of cleaning. I accept that to keep the helper small. On a large movement table the join could outlast the usual command timeout and abort an update that would otherwise succeed, so I switch the timeout off for this query. The existing comment says the table renames come first. That needs rewording, because they are now only the first schema change. The check also gets its own announcement, so the user sees what is happening while it runs.

A test should pin down three things: a dangling collection point reference raises the exception while collectionvat still exists under that name, NULL references pass, and clean data reaches the renames. It remains to be checked that the connection is already open when Execute receives it, because the query uses it directly. That is probably so, given that the schema calls take the same connection.

@@ -25,8 +25,17 @@
 
         protected override void Execute(IDbConnection connection)
         {
+            this.OnMessageAnnounced("Prüfe Verweise für die neuen Fremdschlüssel");
+            // MySQL commits every schema change on its own, so rows that would violate one of the
+            // keys added below are looked for before the first rename, under the old names.
+            EnsureNoDanglingReferences(connection, "vat_movement", "id_new_collectionpoint", "collectionpoint");
+            EnsureNoDanglingReferences(connection, "vat_movement", "id_old_collectionpoint", "collectionpoint");
+            EnsureNoDanglingReferences(connection, "vat_movement", "id_new_collectionvatdepot", "collectionvatdepot");
+            EnsureNoDanglingReferences(connection, "vat_movement", "id_old_collectionvatdepot", "collectionvatdepot");
+            EnsureNoDanglingReferences(connection, "collection_event", "id_collectionvat", "collectionvat");
+
             this.OnMessageAnnounced("Benenne COLLECTIONVAT in BIN um");
-            // The table renames come first because every later step addresses bin, bin_movement
+            // The table renames are the first schema change because every later step addresses bin, bin_movement
             // and bin_depot by their new names, including the foreign keys that point at bin and
             // bin_depot.
             MySqlSchema.Rename(connection, "collectionvat", "bin");
@@ -108,5 +117,27 @@
             // exist; unlike the bin_movement keys, this call passes no key actions.
             MySqlSchema.AddForeignKey(connection as MySqlConnection, "bin_service_info", "bin_id", "bin", "id", "FK_bin_service_info_bin");
         }
+
+        // Throws if rows of the table hold a value in the column that has no matching id in the
+        // referenced table. NULL is allowed, as it is for a foreign key.
+        private static void EnsureNoDanglingReferences(IDbConnection connection, string table, string column, string referencedTable)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format(
+                    "SELECT COUNT(*) FROM `{0}` t LEFT JOIN `{2}` r ON r.`id` = t.`{1}` WHERE t.`{1}` IS NOT NULL AND r.`id` IS NULL",
+                    table, column, referencedTable);
+                // No time limit: a large table must not abort the update.
+                command.CommandTimeout = 0;
+
+                var count = Convert.ToInt64(command.ExecuteScalar());
+                if (count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Update abgebrochen, es wurde nichts geändert: {0} Einträge in {1}.{2} verweisen auf nicht vorhandene Einträge in {3}.",
+                        count, table, column, referencedTable));
+                }
+            }
+        }
     }
 }
